Setting up peer accounts is the slow part of the friend tests that need several of them. Each peer login makes three blocking requests to the test server, and the next peer does not start until the previous one has finished. The local search test therefore waits for nine requests in a row, and the pinyin index test for twelve, although the accounts do not depend on each other.

Those two tests should spend only about as long on logins as a single login takes. Accounts, nicknames and every existing check stay the same, and a failed peer call must still fail the test.

A peer login is a chain of three calls: startConfig gives the session, accountLogin gives the ids, and accountFullInfo sets the nickname. The order within the chain matters, because every call after the first copies the session into clientEnv. Between two different peers there is no such dependency, since each one holds its own session, Id and ImId. The waiting comes from Call, which blocks on Result twice, and from the tests, which run one Login after another.

Take the pinyin test, with the accounts zhang, bob, ben and nine. Under the present lines, bob's startConfig goes out only after zhang's accountFullInfo has been answered, so the test waits for twelve round trips end to end. With the logins started together, the four startConfig requests go out at once, and the wait is about as long as the slowest chain of three. In the local search test, zhang, li and wang go from nine round trips in sequence to three chains side by side.

The simplest way would be to wrap the existing blocking Login in Task.Run for each account. I don't want that, because it parks one pool thread per peer while the HTTP replies may need pool threads to complete, so on a small build machine part of the gain could be lost. Making the call and the login asynchronous underneath holds no thread while a reply is pending. The blocking Call and Login remain as thin wrappers, so tests with a single peer read as they do now and LoginByMobile needs nothing.

The tests themselves stay synchronous, so something still blocks at the top, and that is where a deadlock could creep in. If a synchronization context is installed on the test thread, an awaited continuation would be posted back to a thread that is stuck waiting for it. Every await in the peer code therefore uses ConfigureAwait(false). The server address is read, and the first request body built, before the first await, so that work still happens on the calling thread and the app object is not touched from elsewhere.

Results have to come back in a fixed order whatever order the server answers in. Task.WhenAll returns its array in the order of the tasks, so in the search test index 0 is always zhang and index 1 is always li, even if wang's login finishes first. The server may well hand out numeric ids in a different order from run to run. The assertions around these places take ids from the peer objects and not from literal numbers, so that should not matter.

Running logins at once does lean on the server handling overlapping startConfig and accountLogin requests. It probably does, since LoginByMobile already takes a lock on the server state before reading it, but that still has to be checked. To make a mix-up obvious, the group login asserts that the number of distinct ids equals the number of accounts asked for. If two peers ever ended up on one account, the test would stop there instead of failing later with a puzzling friend list.

Errors need a little care. A reply that is not JSON surfaces today as a bare JObject.Parse error, and waiting with GetAwaiter().GetResult() keeps it that way, where Result would wrap it in an AggregateException. A connection failure, which Result wraps today, will instead show as the plain HTTP exception. Either way the test fails, and the message is easier to read.

I leave the befriending steps sequential. They go through the app as well as the peer, and the app side probably has to be pumped from the test thread, so overlapping them would change what these tests exercise. The existing cases pin the behaviour that matters: zhang is still the only match for the search, and the four peers are still befriended one by one before the refresh. I would not assert on elapsed time, because that would make the tests depend on the machine.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using LitJson;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -44,7 +45,7 @@
         public string ImId;
 
         /// <summary>
-        /// Private, so peers come only from the two login methods, which set the session before any
+        /// Private, so peers come only from the login methods, which set the session before any
         /// other call.
         /// </summary>
         private Peer(string url)
@@ -52,17 +53,34 @@
             this.url = url;
         }
 
-        public static Peer Login(TestApp app, string sign, string nickName)
+        public static Peer Login(TestApp app, string sign, string nickName) =>
+            LoginAsync(app, sign, nickName).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Logs several accounts in at the same time; the peers come back in the order of the
+        /// accounts, whichever login finishes first.
+        /// </summary>
+        public static Peer[] LoginAll(TestApp app, params (string sign, string nickName)[] accounts)
+        {
+            var peers = Task.WhenAll(accounts.Select(a => LoginAsync(app, a.sign, a.nickName))).GetAwaiter().GetResult();
+            // Overlapping logins must not end up on one account.
+            Assert.Equal(accounts.Length, peers.Select(p => p.Id).Distinct().Count());
+            return peers;
+        }
+
+        private static async Task<Peer> LoginAsync(TestApp app, string sign, string nickName)
         {
             var p = new Peer(app.Server.HttpUrl);
-            // Must come first: every later Call copies this value into clientEnv.
-            p.session = (string)p.Call("api/startConfig", new JObject())["data"]["jcnuserid"];
-            var user = p.Call("api/accountLogin", new JObject { ["userSign"] = sign, ["passWord"] = "pw" })["data"]["user"];
+            // Must come first: every later call copies this value into clientEnv.
+            var config = await p.CallAsync("api/startConfig", new JObject()).ConfigureAwait(false);
+            p.session = (string)config["data"]["jcnuserid"];
+            var login = await p.CallAsync("api/accountLogin", new JObject { ["userSign"] = sign, ["passWord"] = "pw" }).ConfigureAwait(false);
+            var user = login["data"]["user"];
             p.Id = (long)user["id"];
             p.ImId = (string)user["imId"];
             // Sets the nickname that the search and pinyin tests look for; its reply is not
             // checked.
-            p.Call("api/accountFullInfo", new JObject { ["nickName"] = nickName });
+            await p.CallAsync("api/accountFullInfo", new JObject { ["nickName"] = nickName }).ConfigureAwait(false);
             return p;
         }
 
@@ -84,14 +102,17 @@
             return p;
         }
 
-        public JObject Call(string path, JObject body)
+        public JObject Call(string path, JObject body) => CallAsync(path, body).GetAwaiter().GetResult();
+
+        private async Task<JObject> CallAsync(string path, JObject body)
         {
             // Replaces any clientEnv already in the body, and the body object is changed in place.
             body["clientEnv"] = new JObject { ["jcnuserid"] = session };
             var content = new StringContent(body.ToString(), Encoding.UTF8, "application/json");
-            // Blocks on both async steps with Result; the HTTP status is not checked, so a
-            // non-JSON reply surfaces as a JObject.Parse error.
-            var text = Http.PostAsync(url + path, content).Result.Content.ReadAsStringAsync().Result;
+            // Never resumes on the test thread, which may be blocked waiting for this reply. The
+            // HTTP status is not checked, so a non-JSON reply surfaces as a JObject.Parse error.
+            var reply = await Http.PostAsync(url + path, content).ConfigureAwait(false);
+            var text = await reply.Content.ReadAsStringAsync().ConfigureAwait(false);
             return JObject.Parse(text);
         }
 
@@ -235,11 +256,14 @@
     {
         using var app = new TestApp();
         using var im = LoginApp(app, "me");
-        var zhang = Peer.Login(app, "zhang", "张三");
-        var li = Peer.Login(app, "li", "李四");
-        // Shares its first character with a friend's nickname but is never befriended, so it shows
-        // that the local search looks only at friends.
-        Peer.Login(app, "wang", "张五");   // not a friend
+        var peers = Peer.LoginAll(app,
+            ("zhang", "张三"),
+            ("li", "李四"),
+            // Shares its first character with a friend's nickname but is never befriended, so it
+            // shows that the local search looks only at friends.
+            ("wang", "张五"));   // not a friend
+        var zhang = peers[0];
+        var li = peers[1];
         BecomeFriends(app, zhang);
         BecomeFriends(app, li);
         // SearchLocalFriends reads the fetched list, so this refresh must come first.
@@ -499,10 +523,11 @@
     {
         using var app = new TestApp();
         using var im = LoginApp(app, "me");
-        var zhang = Peer.Login(app, "zhang", "张三");
-        var bob = Peer.Login(app, "bob", "bob");
-        var ben = Peer.Login(app, "ben", "Ben");
-        var nine = Peer.Login(app, "nine", "9号");
+        var peers = Peer.LoginAll(app, ("zhang", "张三"), ("bob", "bob"), ("ben", "Ben"), ("nine", "9号"));
+        var zhang = peers[0];
+        var bob = peers[1];
+        var ben = peers[2];
+        var nine = peers[3];
         // Each peer becomes a friend in turn, then one refresh fetches all four.
         foreach (var p in new[] { zhang, bob, ben, nine }) BecomeFriends(app, p);
         Assert.Equal(0, UpdFriends(app));
